Several of the small helper classes behind the chart view model repeat the same rule in full. The inclusive threshold test with its signed distance is written out twice, the day-only date match three times, and the step that puts detected patterns and their dates on a holder three times. A change to any of these has to be found and repeated by hand, and a missed copy would make one chart feature disagree with another. Each rule should be defined once and shared. Code that uses the helpers must need no change, and results and exceptions must stay as they are.

These helpers are small objects: a caller fills public fields and then hands a method over as a predicate or callback. Each class is easy to read alone. The trouble shows when they are read side by side, because three rules are spelled out again in every class that needs them.

The first rule is the lower bound. IndicatorValueScope returns value >= Threshold and value - Threshold, and ComputedValueScope returns value >= Limit and value - Limit. Two conventions hide in that: the bound itself counts as reached, and a distance is negative while the value is below it. Nothing but a comment says that the two classes must agree.

The second rule is the calendar-day match. BarDateFilter compares the Date of a bar's StartTime with the Date of Timestamp. TimestampComparer and DateContext compare the Date of a holder's TimeStamp with the Date of OptionalTimestamp.Value, and those two differ in nothing but the method name. If the notion of a day ever has to move, for instance to a trading session that crosses midnight, three bodies need the same correction.

The third rule is how detected patterns reach a holder. HarmonicContext, CandlestickContext and CupAndHandlePopulator each declare Dates, write their own collection under their own key, and then write Dates under a key that all three share. The number 214763 therefore stands in three methods that have to match. If one were changed alone, whatever reads the dates would probably miss them for that pattern kind only, which is a hard fault to trace.

I want one definition per rule while the outside of every class stays put. The view model constructs these helpers with parameterless constructors in its pattern, gauge and trading-day code, and then presumably assigns the fields by name. So class names, field names, field types and method names all have to survive. Moving a public field into a base class is safe for that kind of use, since both assignment and object initialisers reach inherited fields.

For the pattern contexts a base class with a template method fits best. DatedPatternContext owns Dates and PopulateHolder, and each derived class supplies only PatternsKey and Patterns. A static helper taking the holder, key, patterns and dates would also work, but every class would still carry its own Dates field and its own forwarding method, which is half of the repetition. With the base class, a new pattern kind can neither forget the dates nor write them under another key.

PatternsKey is a string holding the result of ResourceStrings.Lookup, and the base does not take the bare number. That keeps each literal directly inside the lookup call, as it is today, and leaves all four numbers untouched. Patterns is typed as object, which only passes the same collection reference along, so the holder receives the same instance as before and nothing is copied.

For the two holder filters I use a base called HolderDayFilter, which holds OptionalTimestamp and one protected test. IsTimestampEqual and IsTimestampMatch remain as one-line methods in their own classes. Folding DateContext into TimestampComparer would be shorter still, but that would take away a name that other parts of the view model may construct, so I keep both.

BarDateFilter cannot share that base, because it tests a bar and holds a plain DateTime instead of a nullable one. The comparison itself is still the same, so it goes one level lower, into a static CalendarDayRule.IsSameDay that both BarDateFilter and HolderDayFilter call. That is where a different idea of a day would be introduced later.

The two integer scopes need some care. I could store the bound in a base field and expose Threshold and Limit as properties over it, but turning a public field into a property breaks any caller that passes it by ref or out. So LowerBoundScope has only two protected static methods that take the bound as an argument, and Threshold and Limit remain real fields. A base class for one comparison and one subtraction is a little heavy, yet the inclusive edge and the sign are exactly what gets flipped by accident, and they now stand together under one explanation.

Timing matters, because these objects are filled first and invoked later, and a change to a field in between has to be seen. Nothing I introduce captures a value early. Patterns and PatternsKey are computed properties read inside PopulateHolder, OptionalTimestamp.Value is read when a holder is tested, and the bound is passed afresh on every call.

Some inputs make the equivalence concrete. With Threshold 70, IsAtOrAbove(70) is true and DistanceFrom(65) is -5 under the present lines; HasReached(70, 70) is true and SignedDistance(65, 70) is -5 under the new ones. A bar starting on 5 March at 15:30 matches a Timestamp of 5 March 00:10 both ways, since both reduce to 5 March, while one starting on 6 March at 00:00 matches neither way.

The awkward cases stay as they are as well. An empty OptionalTimestamp throws InvalidOperationException today when Value is read, and it still does, because the base reads Value without a check; returning false instead would hide a caller's mistake. Patterns are still written before dates, so when several contexts populate one holder, the Dates of the last one still win. The comments that explained these points move to the base classes, and the comment at the top of the file should say where the shared rules live.

Tests should pin the conventions more than the class layout. For each scope I would check a value at the bound, one below and one above, including the sign of the distance. For the day match I would check two times on one day and two times either side of midnight, through all three filters, plus the exception for an empty timestamp. For the pattern contexts, each should leave its own collection and its Dates on the holder by reference, and populating one holder from two contexts should keep both collections and the second Dates. The helpers are private, so such checks probably have to go through the view model or through reflection.

@@ -4,7 +4,9 @@
  * holders and indicator refreshes. The caller fills the fields first and then hands over the
  * method; because each method reads its fields at call time, later changes to those fields or to
  * referenced objects are seen. The classes with an Owner field call back into the enclosing view
- * model's private members, so Owner must be set before use.
+ * model's private members, so Owner must be set before use. Rules that several helpers have in
+ * common are defined once: LowerBoundScope for inclusive lower bounds, CalendarDayRule for day-only
+ * date matches, and DatedPatternContext for putting patterns and their dates on a holder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +25,40 @@
     internal sealed partial class ChartViewModel2 : BusyTracker, IChartTab, IBarPageSelection, IDisposable, ISetDurationRangeAsync, ModelView.ICanStale, ILabelSource
     {
         /// <summary>
+        /// The lower-bound rule shared by the integer scopes. The bound itself counts as reached,
+        /// and a distance is negative while the value is still below the bound. The bound is passed
+        /// on every call, so each scope keeps reading its own public field at call time.
+        /// </summary>
+        private abstract class LowerBoundScope
+        {
+            protected static bool HasReached(int value, int bound)
+            {
+                return value >= bound;
+            }
+
+            protected static int SignedDistance(int value, int bound)
+            {
+                return value - bound;
+            }
+        }
+
+        /// <summary>
         /// Compares against a stored threshold. For Threshold 70, IsAtOrAbove(70) is true because
         /// the test is inclusive, and DistanceFrom(65) returns -5, so negative results mean the
         /// value is below the threshold.
         /// </summary>
-        private sealed class IndicatorValueScope
+        private sealed class IndicatorValueScope : LowerBoundScope
         {
             public int Threshold;
 
             internal bool IsAtOrAbove(int value)
             {
-                return value >= Threshold;
+                return HasReached(value, Threshold);
             }
 
             internal int DistanceFrom(int value)
             {
-                return value - Threshold;
+                return SignedDistance(value, Threshold);
             }
         }
 
@@ -46,18 +66,18 @@
         /// Same inclusive test and signed distance as IndicatorValueScope, but against Limit. For
         /// example, with Limit 10, value 12 gives true and a distance of 2.
         /// </summary>
-        private sealed class ComputedValueScope
+        private sealed class ComputedValueScope : LowerBoundScope
         {
             public int Limit;
 
             internal bool IsAtOrAboveLimit(int value)
             {
-                return value >= Limit;
+                return HasReached(value, Limit);
             }
 
             internal int DistanceFromLimit(int value)
             {
-                return value - Limit;
+                return SignedDistance(value, Limit);
             }
         }
 
@@ -80,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides whether two timestamps belong to the same day. The time of
+        /// day is ignored on both sides, so the order of the arguments does not matter.
+        /// </summary>
+        private static class CalendarDayRule
+        {
+            internal static bool IsSameDay(DateTime first, DateTime second)
+            {
+                return first.Date == second.Date;
+            }
+        }
+
         private sealed class BarDateFilter
         {
             public DateTime Timestamp;
@@ -90,8 +122,7 @@
             /// </summary>
             internal bool MatchesBarDate(IBar bar)
             {
-                var barTime = bar.StartTime;
-                return barTime.Date == Timestamp.Date;
+                return CalendarDayRule.IsSameDay(bar.StartTime, Timestamp);
             }
         }
 
@@ -220,42 +251,52 @@
             }
         }
 
-        private sealed class HarmonicContext
+        /// <summary>
+        /// Base for the contexts that put one kind of detected pattern on a holder. A derived
+        /// context supplies only its key and its patterns, both read when the holder is populated.
+        /// The dates key is the same for every context, so on a holder populated by more than one
+        /// of them the last Dates wins.
+        /// </summary>
+        private abstract class DatedPatternContext
+        {
+            public IList<DateTime> Dates;
+
+            protected abstract string PatternsKey { get; }
+
+            protected abstract object Patterns { get; }
+
+            internal void PopulateHolder(ComputedValueHolder holder)
+            {
+                holder[PatternsKey] = Patterns;
+                holder[ResourceStrings.Lookup(214763)] = Dates;
+            }
+        }
+
+        private sealed class HarmonicContext : DatedPatternContext
         {
             public List<TaldaDex.Code.ZigZagHarmonicPatterns.HarmonicPattern> HarmonicPatterns;
-            public IList<DateTime> Dates;
-
-            internal void PopulateHolder(ComputedValueHolder holder)
-            {
-                // The dates key is the same one CandlestickContext and CupAndHandlePopulator
-                // write, so on a holder populated by more than one of them the last Dates wins.
-                holder[ResourceStrings.Lookup(145546)] = HarmonicPatterns;
-                holder[ResourceStrings.Lookup(214763)] = Dates;
-            }
-        }
-
-        private sealed class CandlestickContext
+
+            protected override string PatternsKey => ResourceStrings.Lookup(145546);
+
+            protected override object Patterns => HarmonicPatterns;
+        }
+
+        private sealed class CandlestickContext : DatedPatternContext
         {
             public CandlestickPatternsDictionary CandlestickPatterns;
-            public IList<DateTime> Dates;
-
-            internal void PopulateHolder(ComputedValueHolder holder)
-            {
-                holder[ResourceStrings.Lookup(136783)] = CandlestickPatterns;
-                holder[ResourceStrings.Lookup(214763)] = Dates;
-            }
-        }
-
-        private sealed class CupAndHandlePopulator
+
+            protected override string PatternsKey => ResourceStrings.Lookup(136783);
+
+            protected override object Patterns => CandlestickPatterns;
+        }
+
+        private sealed class CupAndHandlePopulator : DatedPatternContext
         {
             public IDictionary<DateTime, CupAndHandle> CupAndHandles;
-            public IList<DateTime> Dates;
-
-            internal void PopulateHolder(ComputedValueHolder holder)
-            {
-                holder[ResourceStrings.Lookup(195843)] = CupAndHandles;
-                holder[ResourceStrings.Lookup(214763)] = Dates;
-            }
+
+            protected override string PatternsKey => ResourceStrings.Lookup(195843);
+
+            protected override object Patterns => CupAndHandles;
         }
 
         private sealed class StrategyContext
@@ -318,31 +359,34 @@
             }
         }
 
-        private sealed class TimestampComparer
+        /// <summary>
+        /// Base for the filters that pick the holders of one calendar day. OptionalTimestamp must
+        /// have a value by the time a holder is tested, since reading Value on an empty nullable
+        /// throws InvalidOperationException.
+        /// </summary>
+        private abstract class HolderDayFilter
         {
             public DateTime? OptionalTimestamp;
 
-            /// <summary>
-            /// OptionalTimestamp must have a value, since reading Value on an empty nullable throws
-            /// InvalidOperationException. Only the day part is compared.
-            /// </summary>
+            protected bool IsOnRequestedDay(ComputedValueHolder holder)
+            {
+                return CalendarDayRule.IsSameDay(holder.TimeStamp, OptionalTimestamp.Value);
+            }
+        }
+
+        private sealed class TimestampComparer : HolderDayFilter
+        {
             internal bool IsTimestampEqual(ComputedValueHolder holder)
             {
-                return holder.TimeStamp.Date == OptionalTimestamp.Value.Date;
-            }
-        }
-
-        private sealed class DateContext
-        {
-            public DateTime? OptionalTimestamp;
-
-            /// <summary>
-            /// Same day-only comparison as TimestampComparer, with the same need for
-            /// OptionalTimestamp to be set.
-            /// </summary>
+                return IsOnRequestedDay(holder);
+            }
+        }
+
+        private sealed class DateContext : HolderDayFilter
+        {
             internal bool IsTimestampMatch(ComputedValueHolder holder)
             {
-                return holder.TimeStamp.Date == OptionalTimestamp.Value.Date;
+                return IsOnRequestedDay(holder);
             }
         }
 
